When results of several media imports are concatenated, their errors vanish. The combined result only carries imported media and keys. An import that failed outright counts as empty, so it is dropped and leaves no trace. Code that merges many sources into one result therefore cannot tell a clean run from one where some sources failed.

A concatenated result should keep the errors of both sides, in order, and they should be readable from any import result. What counts as empty must not change, nor the media and keys. Returning one side as it is remains fine whenever the other has neither items nor errors.

Concat merges two import results, and today it merges exactly two things: ImportedMedia and ImportedMediaKeys. The object it builds has no place for errors at all, so whatever went wrong in either input is lost at the moment of merging. The class comment on MediaImportBase shows that imports do have Errors, so the information exists just before the merge and is gone right after it.

The shortcut at the top makes this worse. If other.IsEmpty is true, Concat returns r untouched. IsEmpty looks only at the counts of the two lists, and the comment on MediaImportBase states the consequence outright: an import that only failed still counts as empty. The import with the most to report is therefore the one that is skipped completely. The mirrored check on r does the same in the other direction.

This matters because results are folded together. PackageImport starts from MediaImportResult.Empty and then repeats result = result.Concat(source). With that pattern, the only object left at the end is the last result, and nobody holding it can ask what failed along the way unless they tracked each source separately.

One example makes it concrete. Take r with two media records and no errors, and other as an import with zero records, zero keys and one exception. Under the present lines other.IsEmpty is true, so r comes back: two records, and the exception is nowhere. Under the new lines the first check also asks for no errors, so it does not fire; r is not empty, so the second does not fire either. A new result is built with the same two records, the same keys as r, and one error.

A second example covers two failures in a row. Start with the shared Empty, concatenate an import with one error, then another with one error, neither having any items. Today the first step returns Empty because other is empty, and so does the second, so zero errors survive. With the change, the first step gets past the check on other, finds r has neither items nor errors, and returns the import itself. The second step finds errors on both sides and builds a result with two errors, the earlier one first. Its IsEmpty is still true, since both lists have no items.

The obvious alternative is to make IsEmpty take errors into account. That would repair the shortcuts without touching their conditions, but it changes the meaning of a property that other code probably uses to decide whether there is anything to store. A failed import would suddenly claim to have content. I prefer to leave IsEmpty alone, say so in its documentation, and let Concat ask the second question itself.

The other alternative is to put Errors on IMediaImportResult. That is the tidier model, but any other implementer would then have to supply it, and the interface is declared elsewhere. So MediaImportResult gets an Errors property that defaults to an empty array, and an extension method, GetErrors, reads errors from whatever result it is given: a MediaImportResult, an IMediaImport, or anything else, which reports none. A small HasErrors on top keeps the two conditions in Concat readable. GetErrors has to be public, because Concat returns the interface type and a caller needs some way to reach the errors from it.

GetErrors depends on IMediaImport exposing Errors as an IReadOnlyArray of Exception. The comment on the base class talks about Errors as a standing part of an import, so this is probably so, and the compiler settles it at once. Joining the two error arrays uses the same Concat call already applied to the media and key arrays, which work with two different element types, so a third element type should be no trouble.

Existing callers are barely affected. Code that creates a MediaImportResult with an object initializer, as ScenesXmlImport does, keeps compiling and simply gets an empty Errors. When neither side has errors, both shortcuts return the very same instance as before. The visible difference comes when a side that has no items does have errors: unless the opposite side has neither items nor errors, Concat now returns a fresh object where it used to return the opposite side. Its media and keys match what that side held, but a caller comparing references would notice. Such a result is also a snapshot, so an import that is still running has to finish before it is merged, which is already true for its items whenever both sides have some.

I considered whether errors should be deduplicated when the same import is merged twice. They should not: the media and keys of that import are repeated in the same situation, and treating errors differently would be surprising. Order follows the existing rule as well, r before other, which keeps the errors in the order in which the sources were merged.

Tests should pin down four things. Merging a result that has items with an import that only failed keeps both the items and the error, whichever side the failure is on. Two failures in sequence yield both errors in order while IsEmpty stays true. When one side has neither items nor errors, the other is returned as the same instance. Finally, when both sides have items and errors, all three arrays are joined with r's entries first.

@@ -20,6 +20,10 @@
     public static IMediaImportResult Empty { get; } = new MediaImportResult();
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Only imported media and keys count. A result that holds nothing but <see cref="Errors"/>
+    /// is still empty.
+    /// </remarks>
     public bool IsEmpty => ImportedMedia.Count == 0 && ImportedMediaKeys.Count == 0;
 
     /// <inheritdoc/>
@@ -29,6 +33,16 @@
     /// <inheritdoc/>
     public IReadOnlyArray<MediaDatabaseKey> ImportedMediaKeys { get; set; }
         = ReadOnlyArray<MediaDatabaseKey>.Empty;
+
+    /// <summary>
+    /// Gets or sets the errors that occurred in the imports this result was built from.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="MediaImportResultExtensions.GetErrors"/> to read the errors of any
+    /// <see cref="IMediaImportResult"/>.
+    /// </remarks>
+    public IReadOnlyArray<Exception> Errors { get; set; }
+        = ReadOnlyArray<Exception>.Empty;
 }
 
 /// <summary>
@@ -37,7 +51,8 @@
 public static class MediaImportResultExtensions
 {
     /// <summary>
-    /// Concatenates the results of two <see cref="IMediaImport"/> objects.
+    /// Concatenates the results of two <see cref="IMediaImport"/> objects, including their errors.
+    /// The errors of the concatenated result can be read with <see cref="GetErrors"/>.
     /// </summary>
     /// <param name="r">The base result.</param>
     /// <param name="other">The additional result to concatenate to <paramref name="r"/>.</param>
@@ -46,30 +61,59 @@
     /// </returns>
     public static IMediaImportResult Concat(this IMediaImportResult r, IMediaImportResult other)
     {
-        // If other is empty, r itself is returned, and the reverse. No copy is made. Empty means
-        // both lists have no items.
-        if (other.IsEmpty)
+        // If other is empty and has no errors, r itself is returned, and the reverse. No copy is
+        // made. Empty means both lists have no items, so errors have to be checked separately, or
+        // those of an import that only failed would be lost.
+        if (other.IsEmpty && !other.HasErrors())
         {
             return r;
         }
-        if (r.IsEmpty)
+        if (r.IsEmpty && !r.HasErrors())
         {
             return other;
         }
 
-        // A new result holds r's items before other's, in both lists.
+        // A new result holds r's items before other's, in both lists. The same goes for errors.
         return new MediaImportResult()
         {
             ImportedMedia = r.ImportedMedia.Concat(other.ImportedMedia),
-            ImportedMediaKeys = r.ImportedMediaKeys.Concat(other.ImportedMediaKeys)
+            ImportedMediaKeys = r.ImportedMediaKeys.Concat(other.ImportedMediaKeys),
+            Errors = r.GetErrors().Concat(other.GetErrors())
         };
     }
+
+    /// <summary>
+    /// Gets the errors that a result carries.
+    /// </summary>
+    /// <param name="r">The result to read the errors from.</param>
+    /// <returns>
+    /// The errors of <paramref name="r"/>, or an empty array if it is a kind of result that does
+    /// not carry any.
+    /// </returns>
+    public static IReadOnlyArray<Exception> GetErrors(this IMediaImportResult r)
+    {
+        return r switch
+        {
+            MediaImportResult result => result.Errors,
+            IMediaImport import => import.Errors,
+            _ => ReadOnlyArray<Exception>.Empty
+        };
+    }
+
+    /// <summary>
+    /// Determines whether a result carries any errors, regardless of whether it is empty.
+    /// </summary>
+    /// <param name="r">The result to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="r"/> has at least one error.
+    /// </returns>
+    public static bool HasErrors(this IMediaImportResult r) => r.GetErrors().Count > 0;
 }
 
 /// <summary>
 /// Base for imports that build media records from a set of DTOs. The result lists start empty, and
 /// only subclasses can set them. IsEmpty ignores Errors, so an import that only failed still counts
-/// as empty.
+/// as empty. Concatenating such an import with another result keeps its errors all the same.
 /// </summary>
 public abstract class MediaImportBase<TDto>(IReadOnlyArray<TDto> sources, IFileImport file)
     : IMediaImport where TDto : DataTransferObject
